The signal indicator is slow to catch up. At startup the strength label shows the designer's "0" and the signal icon shows None for about 26 seconds, until the first poll. When a connection is made, dropped, or switched between WIFI and GPRS, the label and icon keep describing the old state for up to another 26 seconds. On a status screen this looks wrong, for example a fresh GPRS connection shown next to a WIFI-range number.

The signal should be read promptly at startup and soon after every connection state change. The regular periodic polling should stay as it is otherwise.

Signal strength is the only indicator on this screen that is not event-driven. timer1_Tick fires every 1000 ms and increments signalCount. It reads the device only when `(signalCount += 1) % 26 == 0`, then resets the counter to 0. The radio to read depends on the static NetworkManager.ConnectType. Until that read happens, lblSignalStrength and signalStatus keep whatever they showed before. Connection state arrives through OnConnectNotify, and battery state through OnPowerNotify, as soon as the managers report it. Signal strength has no such path, so its staleness is built in.

Two moments make this visible. The first is startup. Form1_Load sets ConnectType and starts the managers, but nothing reads the signal until tick 26. Take WIFI at -65. Today the label says "0" and the icon is None for 25 ticks, and only tick 26 shows "-65" and Good. The second is after a connection notification. Suppose a GPRS connect succeeds at tick 10. Today the next read is at tick 26, so for 16 seconds the label can still show the WLAN reading in dBm next to a "已连接" GPRS status. A disconnect that powers the radio down leaves the old strength up in the same way, when it should show "无".

One option is to call the polling body directly from Form1_Load and OnConnectNotify. That means pulling the body out into a method and re-indenting the whole threshold ladder, which is a large reshuffle for a small behaviour change. Instead I add a private bool, signalRefreshPending. The tick condition becomes `% 26 == 0 || signalRefreshPending`, and the body clears the flag next to the existing `signalCount = 0`. Form1_Load and OnConnectNotify only raise the flag. The read then still happens on the timer, on the UI thread, through exactly the same band logic, at most about a second later. There is also a second reason to defer. The connection manager probably updates NetworkManager.ConnectType itself while connecting, so reading on the next tick rather than inside the notification is the more likely way to see the new type.

The increment stays on the left of the `||`, so signalCount still advances on every tick. An early read resets the counter, so the 26-tick cycle restarts from that read. The counter still never exceeds 26. With the startup example, tick 1 now shows "-65" and Good, and the next regular read is tick 27. With the connect example, tick 11 reads the GPRS radio and tick 37 is the next regular read. When no refresh is pending, the condition reduces to today's, and nothing changes.

In OnConnectNotify I raise the flag right at the start of the try block, before any label is touched. An exception from a control update is swallowed there, and it should not also cancel the signal refresh. Setting a bool cannot throw. I raise it for every state, including Connecting and Disconnectiong. Each of those may power a radio up or down, and an extra read costs at most two device calls. Both writers and the reader run on the UI thread: ConnectNotify marshals through BeginInvoke, and the Windows Forms timer ticks on the UI thread. So the flag needs no locking.

In Form1_Load the flag goes after ConnectType is set, because the read depends on it. If an earlier statement there throws, the flag simply stays false and the screen falls back to the regular 26-tick read.

Comments that become false need mending. These are the file header's claim that the timer "only reads the device every 26th tick", the signalCount summary saying the counter resets only on the 26th tick, and the timer1_Tick summary. Nothing public changes. The enums, the NetworkMgr and PowerMgr properties, lastAlertTime, and the ConnectNotify and PowerNotify handlers keep their names and behaviour. Tests that pump the timer until signalStatus reaches Good, Strong or None should still get those values, only sooner.

A test should pin down a few things. After load, the first tick already sets signalStatus from the fake device. After a raised ConnectNotify, the next tick reads again without waiting for the 26th. Following such an early read, nothing more is read until 26 ticks later.

@@ -4,8 +4,9 @@
  * method from a pop-up menu. NetworkManager and PowerManager report changes through events, which
  * ConnectNotify and PowerNotify forward to the UI thread before OnConnectNotify and OnPowerNotify
  * turn them into label text and enum values used as icon ImageIndex. Signal strength is polled
- * instead, by a one-second timer that only reads the device every 26th tick. Form1_Load sets the
- * connection type and starts both managers, and Form1_Closed stops them.
+ * instead, by a one-second timer that reads the device every 26th tick, and also on the next tick
+ * after startup or after any connection notification. Form1_Load sets the connection type and
+ * starts both managers, and Form1_Closed stops them.
  */
 using System;
 using System.Drawing;
@@ -76,10 +77,16 @@
         }
 
         /// <summary>
-        /// Tick counter for timer1_Tick; it runs 1 to 26 and is reset to 0 on every 26th tick, so
-        /// it never grows without bound.
+        /// Tick counter for timer1_Tick; it runs 1 to 26 and is reset to 0 whenever the signal is
+        /// read, on every 26th tick or on an early read, so it never grows without bound.
         /// </summary>
         private int signalCount = 0;
+
+        /// <summary>
+        /// Set when the shown signal may be stale, at startup and after a connection notification;
+        /// the next timer1_Tick then reads the device without waiting for the 26th tick.
+        /// </summary>
+        private bool signalRefreshPending = false;
 
         private Ixvenor.NetworkManager networkMgr = new NetworkManager();
         private Ixvenor.PowerManager powerMgr = new PowerManager();
@@ -158,6 +165,9 @@
                 // so it is set before the managers start.
                 NetworkManager.ConnectType = this.rbGprs.Checked ? ConnType.Gprs : ConnType.Wlan;
                 this.lblNetType.Text = this.rbGprs.Checked ? "GPRS" : "WIFI";
+                // Read the signal on the first tick instead of leaving the designer's "0" up for
+                // 26 seconds.
+                signalRefreshPending = true;
                 networkMgr.Start();
                 powerMgr.Start();
             }
@@ -170,13 +180,15 @@
 
         /// <summary>
         /// Interval is 1000 ms, so the body below runs about every 26 seconds: tick 26 gives 26 %
-        /// 26 == 0, the counter resets, and the next read is 26 ticks later.
+        /// 26 == 0, the counter resets, and the next read is 26 ticks later. A pending refresh
+        /// runs the body on the very next tick instead and also restarts the 26-tick count.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            if ((signalCount += 1) % 26 == 0)
+            if ((signalCount += 1) % 26 == 0 || signalRefreshPending)
             {
                 signalCount = 0;
+                signalRefreshPending = false;
                 SignalImageType st = SignalImageType.None;
                 if (NetworkManager.ConnectType == ConnType.Gprs)
                 {
@@ -272,6 +284,10 @@
         {
             try
             {
+                // A change of connection state can power a radio up or down or switch its type, so
+                // the signal is read on the next tick rather than up to 26 seconds later. This is
+                // set first so a failed control update below cannot skip it.
+                signalRefreshPending = true;
                 NetImageType tmpType = NetImageType.NoConnect;
                 // Disconnecting deliberately reuses the Connecting image; any other state, and a
                 // success with an unknown type, shows NoConnect.
